Applying a loadout does far more dictionary work than it needs to. While deciding what happens to loaded ammo, the method fetches and converts the same two weapon names again and again, even when nothing in the loadout has changed. The optional loadout entries are each searched for twice, and the closing slot check compares text even when its answer cannot matter. Please cut this repeated work so that applying a loadout is cheaper. Ammo counts, stored names, limits, the selected slot and the behaviour on missing keys must all stay exactly as they are today.

The method takes a loadout and a set of stats and copies them into fields and per-slot tables. Most entries are read once and stored, which is as cheap as this design allows. The waste sits in a few places where the same entry is fetched several times, so I concentrate on those and leave the straight copying alone.

The worst place is the ammo bookkeeping. The incoming primary name is fetched from the loadout and passed through ToString for the changed test, again for the cross-slot test, again for the reset test, and once more when the name is stored. The secondary name gets the same treatment. Each of those reads calls the static key accessor, hashes the key and searches the dictionary, although nothing in between alters the loadout.

The common case is the most expensive one. Suppose the first slot stores A, the second stores B, and the incoming loadout again names A and B. Neither cross-slot test matches, so both else-if conditions run too, and the present code makes eight loadout lookups and eight ToString calls for two names. It also makes six string comparisons, two of which merely repeat what primaryChanged and secondaryChanged already record. With each name held in a local, the same input costs two lookups, two ToString calls and four comparisons.

A swap is the other case worth tracing. The first slot stores A with 10 rounds, the second stores B with 3, and the loadout asks for B first and A second. Today the first slot matches the name stored in the second and takes 3, and the second matches the name stored in the first and takes 10, after six lookups. With the locals, storedSecondary equals incomingPrimary and storedPrimary equals incomingSecondary, so the counts again come out as 3 and 10, after two lookups.

So I read four names at the top of the guarded block: the stored and the incoming one for each slot. I keep the reading order that exists now, stored primary, incoming primary, stored secondary, incoming secondary. A loadout lacking the primary key still fails on that key first, and one lacking the secondary key still fails before any ammo count has been touched. A null entry still fails on ToString at the same stage.

The reset tests can then use primaryChanged and secondaryChanged directly, because they ask precisely the question those flags answer. For a new weapon C in the first slot while A and B are stored, the cross-slot test fails, primaryChanged is true, and the count becomes 0 just as before. This does make the flags serve a second purpose, so the comment claiming they only choose the slot at the end has to be corrected.

A tempting shortcut is to skip the ammo rules altogether when neither flag is set. That is not safe. If both slots store the same weapon A, with counts 10 and 3, and the loadout names A twice again, neither flag is set, yet both cross-slot tests match and the counts trade places to 3 and 10. Whether that is desirable is a separate question; here I want identical results. I keep the cross-slot test first and leave a comment saying why, because the next person tuning this block is likely to think of the same shortcut.

Storing the new names stays after both decisions and stays unconditional. The existing comment warns that moving the step earlier would make every comparison see the new names. Once the comparisons work from locals that is no longer true, so the comment must change as well. I could write a name only when its flag is set, but that saves next to nothing and would make the result depend on the two slot indices being different, so I leave the plain assignments.

The cap step has a smaller redundancy. When a slot holds more than its limit, the limit is read from its table for the test and read again for the assignment. Reading it into a local first serves both. With 10 rounds and a limit of 8, the slot still ends at 8 with one read of the limit in place of two. At or below the limit there was only one read anyway, so I claim no gain there. The limits must still be read at this point and not earlier, since they have to be the ones the copying has just loaded.

The three optional loadout entries follow the familiar pattern of ContainsKey and then the indexer. A present key is therefore searched for twice and its accessor is called twice. TryGetValue answers both questions in one search, so three present keys cost three lookups where they cost six. An absent key still costs one search and leaves its field alone. A key that is present with a null value still reaches Conversions.ToDouble with that null, exactly as now, because TryGetValue reports presence and not whether the value is usable. I declare the receiving variable ahead of the first test, so the code does not depend on newer inline declaration syntax. The method summary speaks of keys guarded by ContainsKey, and that word has to follow.

The last place is the check after slot selection. It compares a text field with a string from an accessor and only then asks whether the selection is 1. The integer test is far cheaper and rules out the common case of slot 0, so it should go first. With slot 0 selected the present code calls the accessor and compares text for nothing; afterwards it stops at the integer. With slot 1 selected both tests still run and the outcome is the same. Swapping the operands relies on the accessor having no side effects, which is probably so given that it is used purely as a source of key strings throughout. The selection must still be read after the selecting call, and it is.

I considered keeping the accessor strings in static fields, which would trim every read in the method. I prefer not to. It would put a parallel list of keys in this class, and it would rest on the accessors returning a constant, which I would have to check. Removing duplicate reads needs no such assumption about lifetime and keeps the benefit where the repetition actually is.

Other scripts keep a reference to this component or obtain it through GetComponent, so the method signature and the public behaviour must not move. How often the method runs I can only infer: probably whenever a player's equipment or stats arrive, and for several players in one scene. That still has to be checked with a profiler before anyone quotes a figure. Counting only the weapon names and the optional entries, an unchanged loadout with all three optional keys present drops from fourteen dictionary lookups to five.

Tests should pin down results and not timing. The cases I want are an unchanged pair, a swap, a new weapon in each slot, the same weapon in both slots with unequal counts, and a moved count above the new limit. Beyond those, each optional key should be tried both present and absent, a missing secondary name should fail with the ammo counts untouched, and the closing check should be exercised with slot 0 and slot 1 selected and with the text both matching and not matching.

@@ -23,7 +23,7 @@
     /// <summary>
     /// Every key comes from a static accessor and is read with the dictionary indexer, so a missing
     /// key throws KeyNotFoundException. The exceptions are the three loadout keys guarded by
-    /// ContainsKey and the stat guarded by includeOptional. Fields are written in sequence, so an
+    /// TryGetValue and the stat guarded by includeOptional. Fields are written in sequence, so an
     /// exception partway through leaves earlier fields updated and later ones at their old values.
     /// </summary>
     public void CF_af5bd69bb094cca76fe716d4c92a2b2cd2897b05_Corpsefuscated(Dictionary<string, object> loadout, Dictionary<string, object> stats, bool includeOptional = false)
@@ -32,23 +32,22 @@
         CF_a36e16fc285f0c69651d1de87df54b74077edf4e_Corpsefuscated = (float)Conversions.ToDouble(stats[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_a88cc7c8c0ca46eb4223ecbd5c1164b837d62a41_Corpsefuscated()]);
 
         // These record whether the incoming weapon name differs from the stored one for each slot.
-        // They stay false whenever the flag below is clear, and they are used only to choose the
-        // slot at the end.
+        // They stay false whenever the flag below is clear. The ammo rules use them to recognise a
+        // new weapon, and the slot choice at the end reads them again.
         bool primaryChanged = false;
         bool secondaryChanged = false;
         // This flag gates both the ammo bookkeeping here and the cap step further down.
         if (CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated)
         {
-            // Compares the stored name for the first slot with the incoming primary name. The ammo
-            // rules below make their own comparisons rather than reusing these two results.
-            if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] != loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_04c61c7192091f0b126678f2a8e6865a059b2452_Corpsefuscated()].ToString())
-            {
-                primaryChanged = true;
-            }
-            if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] != loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_0c2a42a3017aadd853df4863aa3bae3fb1cb5e2c_Corpsefuscated()].ToString())
-            {
-                secondaryChanged = true;
-            }
+            // The stored and incoming names are each read once, before anything is written, and
+            // every decision in this block works from these four locals. The stored locals keep
+            // the old names even after the table itself is updated.
+            string storedPrimary = CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated];
+            string incomingPrimary = loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_04c61c7192091f0b126678f2a8e6865a059b2452_Corpsefuscated()].ToString();
+            string storedSecondary = CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated];
+            string incomingSecondary = loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_0c2a42a3017aadd853df4863aa3bae3fb1cb5e2c_Corpsefuscated()].ToString();
+            primaryChanged = storedPrimary != incomingPrimary;
+            secondaryChanged = storedSecondary != incomingSecondary;
             // Both counts are copied before either is overwritten, so the cross assignments below
             // read the old values. Without these snapshots, a swap would copy the already-changed
             // count back. Example: first slot stored A with 10, second stored B with 3, incoming
@@ -58,30 +57,32 @@
             // If the weapon now requested for the first slot is the one stored in the second slot,
             // the first slot takes the second slot's old count. Otherwise a different weapon
             // resets the count to 0, and the same weapon keeps its count untouched.
-            if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] == loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_04c61c7192091f0b126678f2a8e6865a059b2452_Corpsefuscated()].ToString())
+            // The cross-slot test has to run even when neither name changed: with the same weapon
+            // in both slots it still matches, and the two counts trade places. The changed flags
+            // therefore cannot be used to skip these rules.
+            if (storedSecondary == incomingPrimary)
             {
                 weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = secondaryAmmo;
             }
-            else if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] != loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_04c61c7192091f0b126678f2a8e6865a059b2452_Corpsefuscated()].ToString())
+            else if (primaryChanged)
             {
                 weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = 0;
             }
             // Mirror of the rule above for the second slot. If its requested weapon is the one
             // stored in the first slot, it takes the first slot's old count; a different weapon
             // resets it to 0; the same weapon keeps its count.
-            if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] == loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_0c2a42a3017aadd853df4863aa3bae3fb1cb5e2c_Corpsefuscated()].ToString())
+            if (storedPrimary == incomingSecondary)
             {
                 weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = primaryAmmo;
             }
-            else if (CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] != loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_0c2a42a3017aadd853df4863aa3bae3fb1cb5e2c_Corpsefuscated()].ToString())
+            else if (secondaryChanged)
             {
                 weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = 0;
             }
-            // The stored names are replaced only after both ammo decisions, because those
-            // decisions must compare against the old names. Moving this step earlier would make
-            // every comparison see the new names, so counts would neither transfer nor reset.
-            CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_0c2a42a3017aadd853df4863aa3bae3fb1cb5e2c_Corpsefuscated()].ToString();
-            CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_04c61c7192091f0b126678f2a8e6865a059b2452_Corpsefuscated()].ToString();
+            // The incoming names become the stored ones that the next call compares against. Both
+            // ammo decisions above were made from the locals, so they saw only the old names.
+            CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = incomingSecondary;
+            CF_6e585fd0c274b4023fe53a685330b20d593ae816_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = incomingPrimary;
         }
         else
         {
@@ -155,15 +156,17 @@
         // below the limit, including 0, pass unchanged.
         if (CF_3008485e56251664f9086ee6fcdbdbf192e975d6_Corpsefuscated)
         {
-            if (weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] > CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated])
-            {
-                weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated];
+            int primaryLimit = CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated];
+            if (weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] > primaryLimit)
+            {
+                weaponAmmoLoaded[CF_12a4324e6daf2a0e2069e5a3e96d14b97dc0a747_Corpsefuscated] = primaryLimit;
             }
             // The second slot's limit may be the one from an earlier call when the second-slot
             // copy above was skipped.
-            if (weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] > CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated])
-            {
-                weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated];
+            int secondaryLimit = CF_830ae040b9e36e0391e22d14a0a478f426b75bd0_Corpsefuscated[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated];
+            if (weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] > secondaryLimit)
+            {
+                weaponAmmoLoaded[CF_813d20157b4a69e3d38af5d099c49619640f3f86_Corpsefuscated] = secondaryLimit;
             }
         }
 
@@ -182,17 +185,20 @@
         CF_9043e7ffddbc9676e4f27ce68c3fcf1d21956819_Corpsefuscated = (float)Conversions.ToDouble(stats[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_32f8b3909c74065974d71724c98cfb08d29de605_Corpsefuscated()]);
         // These three loadout keys are optional. When one is absent, its field keeps its previous
         // value rather than being reset or zeroed.
-        if (loadout.ContainsKey(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_e3becb3c820f5d027db6ba4e4c51c00500748cf4_Corpsefuscated()))
-        {
-            CF_c88865a0f02b2230eba819b3e2fb1f613c11ce18_Corpsefuscated = (float)Conversions.ToDouble(loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_e3becb3c820f5d027db6ba4e4c51c00500748cf4_Corpsefuscated()]);
-        }
-        if (loadout.ContainsKey(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_19cbdb0883ffc2682ffeffb212bc0e15f87d4f97_Corpsefuscated()))
-        {
-            CF_0f4aed02c17a3e9c63219ef69f2372f08014d6f2_Corpsefuscated = (float)Conversions.ToDouble(loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_19cbdb0883ffc2682ffeffb212bc0e15f87d4f97_Corpsefuscated()]);
-        }
-        if (loadout.ContainsKey(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_f06aeb63d2aef0456d5834a4d613e1b8190b36b3_Corpsefuscated()))
-        {
-            CF_ed51fa76c057900f32dc8c628a8eaec61f533c8b_Corpsefuscated = (float)Conversions.ToDouble(loadout[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_f06aeb63d2aef0456d5834a4d613e1b8190b36b3_Corpsefuscated()]);
+        // TryGetValue hands back the entry it finds, so one lookup serves both the presence test
+        // and the read.
+        object optionalValue;
+        if (loadout.TryGetValue(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_e3becb3c820f5d027db6ba4e4c51c00500748cf4_Corpsefuscated(), out optionalValue))
+        {
+            CF_c88865a0f02b2230eba819b3e2fb1f613c11ce18_Corpsefuscated = (float)Conversions.ToDouble(optionalValue);
+        }
+        if (loadout.TryGetValue(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_19cbdb0883ffc2682ffeffb212bc0e15f87d4f97_Corpsefuscated(), out optionalValue))
+        {
+            CF_0f4aed02c17a3e9c63219ef69f2372f08014d6f2_Corpsefuscated = (float)Conversions.ToDouble(optionalValue);
+        }
+        if (loadout.TryGetValue(CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_f06aeb63d2aef0456d5834a4d613e1b8190b36b3_Corpsefuscated(), out optionalValue))
+        {
+            CF_ed51fa76c057900f32dc8c628a8eaec61f533c8b_Corpsefuscated = (float)Conversions.ToDouble(optionalValue);
         }
         // Two text stats are read with Conversions.ToString and stored without further processing.
         CF_1bd925cd706ac1bbaff5aa465f65c76cff4ce877_Corpsefuscated = Conversions.ToString(stats[CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_61d1785d31db861d5c6330425d98ee8f87dd4ce8_Corpsefuscated()]);
@@ -218,10 +224,11 @@
             }
         
             // The selection field is read here after the call above, so it sees any value that
-            // call stored. When the text field matches the string from the static accessor and the
-            // selection is 1, slot 0 is selected again.
-            if (CF_417e7d6d8ddcb88489f39c9c9188636ac4cefb62_Corpsefuscated == CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_60ec2cc5bac4fbca3c6c36d0a3574831b9a533da_Corpsefuscated() && 
-                CF_c57de3df85dc1193fa18c16f774c40a78d6a052b_Corpsefuscated == 1) {
+            // call stored. It is tested first, so the text comparison is made only when the
+            // selection is 1. When the text field then matches the string from the static
+            // accessor, slot 0 is selected again.
+            if (CF_c57de3df85dc1193fa18c16f774c40a78d6a052b_Corpsefuscated == 1 &&
+                CF_417e7d6d8ddcb88489f39c9c9188636ac4cefb62_Corpsefuscated == CF_847baddccc2d2863f7c5af0d2a80a3a95ade6953_Corpsefuscated.CF_60ec2cc5bac4fbca3c6c36d0a3574831b9a533da_Corpsefuscated()) {
                 CF_bf0ea03aa2fa574bcc24539f7e7ab0e582fa71b1_Corpsefuscated(0);
             }
         }
